The tray menu's command availability is pieced together from whichever event last touched each flag, and it drifts from reality. A successful login enables logout even while a device is busy, although logout is otherwise blocked during device activity. The view model also ignores the state that exists when it is created. A session restored earlier still shows login enabled with logout and profile disabled, and a device already busy still allows exit. Login, logout, profile and exit should always reflect the current session, device activity and any compatibility error, from the start.

Today each handler sets the flags it cares about and leaves the rest alone. OnLoginCompleted sets CanExecuteLogin false and both CanExecuteLogout and CanExecuteProfile true. OnLogoutCompleted reverses that, keeping login disabled when IsCompatibilityError is set. OnDeviceActivityChanged sets CanExecuteLogout to free && _tokenManager.HasSession() and CanExecuteExit to free. OnCompatibilityError sets CanExecuteLogin false. Nothing ever computes the flags from the whole state at once. The result depends on which event came last and on what the field initializers happened to start with.

The first concrete inconsistency is logging in while a device is busy. The device handler has already turned CanExecuteLogout and CanExecuteExit off. The login handler then sets CanExecuteLogout true without looking at _deviceActivity. So the user can log out mid-activity, which is exactly what the device handler tries to prevent. Take login success with AnyBusy true. Today that gives Logout true and Exit false, so the two flags the comments describe as coming back together are now split.

The second inconsistency is startup. The constructor comment says the starting state comes from the field initializers: login and exit enabled, logout and profile disabled. Suppose the token manager already holds a session when the view model is resolved, or a device is already busy. No event has fired at the view model for either, so the menu stays wrong until something happens to change it. With HasSession() true and AnyBusy true at construction, today's lines give Login true, Logout false, Profile false, Exit true. It should be Login false, Logout false, Profile true, Exit false. Exit matters beyond the menu. CanInterruptDevices mirrors CanExecuteExit, and the main window's view model checks it before it starts an update. So a wrong initial Exit lets that check pass while a device is busy.

A third, smaller oddity is threading. OnLoginCompleted sets observable flags directly. The other three handlers go through UiPlatform.Invoke, and the logout comment says outright that token-manager events can arrive off the UI thread. There is no reason login should be the exception.

I want one method that derives all four flags from three inputs: whether a session is open, whether any device is busy, and whether a compatibility error was recorded. Each handler records what its event tells it and then dispatches that method to the UI thread. The constructor calls it once after seeding the inputs. The rules are the ones the comments already describe. Login is available when signed out and no compatibility error was recorded, and a busy device does not block it, as today. Logout requires a session and no busy device. Exit requires no busy device. Profile follows the session, and device activity leaves it alone, as it does today.

The alternative the code suggests is to patch each handler: make the login handler check AnyBusy, and add a few reads in the constructor. That spreads the same rules over five places. The next rule change would have to be repeated everywhere, and that is how the login handler fell out of step in the first place. Deriving everything in one place makes the order of events irrelevant. Whatever update runs last sees the current inputs and writes a consistent set of flags.

For the session input I considered calling _tokenManager.HasSession() inside the derivation, as the device handler does now. The trouble is that the login and logout events carry the outcome in e.IsSuccess, and I cannot be sure HasSession() already agrees at the moment the dispatched update runs. So I keep a private _isSignedIn field. The constructor seeds it from HasSession(). The login handler sets it true on success and the logout handler sets it false on success. It is written from whatever thread raises the token events and read on the UI thread, so I make it volatile. The device path then reads the same field instead of HasSession(). Per the logout comment, an expired session arrives as a logout event, so the field still follows it. It is probably worth checking whether the token manager can drop a session without raising OnLogoutCompleted. If it can, that was already a gap for login and profile.

Ordering inside the handlers follows the pattern the compatibility handler already uses. The state is recorded before dispatching, not inside the delegate. An update queued earlier by a device event that runs after the record then already sees the new session or error. Both writes come first, and the derivation reads at run time. The old comment made the same point for AnyBusy, and it carries over to the derivation. In the constructor I seed _isSignedIn before subscribing, subscribe, and then run the derivation directly. A login that completes between seeding and subscribing would be missed. That window is tiny, and subscribing first could let a seed overwrite a fresher event result, which is worse. The constructor call runs on whichever thread resolves the view model, probably the UI thread via the application's service provider. No one can be bound to the flags yet at that point anyway.

A failed login still changes nothing, so login stays available for a retry and there is no need to dispatch. A compatibility error while signed in leaves login off either way, and a later logout keeps it off because IsCompatibilityError is still true. IsCompatibilityError stays a plain public property that nothing resets, as its comment says. OnCompatibilityError now dispatches the derivation instead of setting CanExecuteLogin alone. For that event the outcome is identical, since !signedIn && !true is false.

Other comments that would become false need fixing. The constructor comment about field initializers goes. The exit command's summary names OnDeviceActivityChanged as what clears CanExecuteExit, and that is now the derivation. The Login summary should also mention that an existing session at startup keeps it off. The field initializers themselves stay. They only describe the instant before the first derivation, and the generated properties keep their names, so CanInterruptDevices and its notification through NotifyPropertyChangedFor are unchanged for the main window's view model.

Here is what callers notice. Logout no longer becomes available when a login completes during device activity. It appears once the device event reports everything free. At startup the flags match any existing session and any busy device. Login flag changes now always happen on the UI thread. In every other sequence the flags come out the same as before. For example, logout success with no compatibility error and AnyBusy false gives Login true, Logout false, Profile false and Exit true under both versions.

Tests should pin down these cases. Login success while AnyBusy is true leaves logout off, and a following device change to not busy turns logout and exit on together. Construction with HasSession() true enables logout and profile and disables login. Construction with a busy device disables exit and CanInterruptDevices. A compatibility error followed by logout leaves login off. A failed login leaves every flag as it was. A test double for UiPlatform.Invoke that runs the action inline would keep these synchronous.

@@ -31,6 +31,13 @@
     private readonly IDeviceActivity _deviceActivity;
     private readonly IServiceProvider _serviceProvider;
     private readonly IZalvimexManager _zalvimexManager;
+
+    /// <summary>
+    /// Whether a session is open, as last reported by the token manager. Seeded from the token
+    /// manager in the constructor and kept in step by the login and logout handlers, which may run
+    /// off the UI thread, hence volatile.
+    /// </summary>
+    private volatile bool _isSignedIn;
 
     /// <summary>
     /// True while no device is busy, so exiting wouldn't interrupt any device activity. Mirrors <see cref="CanExecuteExit"/>.
@@ -68,17 +75,46 @@
         _deviceActivity = deviceActivity;
         _zalvimexManager = zalvimexManager;
 
-        // Starting state comes from the field initializers: login and exit enabled, logout and
-        // profile disabled until these events change them.
+        // The field initializers only cover the moment before the first update. A session restored
+        // before this view model exists, or a device that is already busy, raises no event here, so
+        // the session is read once and every flag is derived from the current state.
+        _isSignedIn = _tokenManager.HasSession();
+
         _tokenManager.OnLoginCompleted += OnLoginCompleted;
         _tokenManager.OnLogoutCompleted += OnLogoutCompleted;
         _deviceActivity.Changed += OnDeviceActivityChanged;
         _zalvimexManager.OnZalvimexCompatibilityError += OnCompatibilityError;
+
+        UpdateCommandStates();
     }
 
     /// <summary>
-    /// Available until a successful login or a compatibility error; a successful logout turns it
-    /// back on unless a compatibility error was recorded.
+    /// Derives every command flag from the current state: the session, device activity and any
+    /// recorded compatibility error. Each handler records its event and then runs this on the UI
+    /// thread, so the flags never depend on which event happened to arrive last.
+    /// </summary>
+    private void UpdateCommandStates()
+    {
+        // AnyBusy is read here, so it reflects device state when the update runs, not when the
+        // event was raised.
+        var free = !this._deviceActivity.AnyBusy;
+        var signedIn = this._isSignedIn;
+
+        // Login while signed out and no compatibility error was recorded; a busy device does not
+        // block it.
+        this.CanExecuteLogin = !signedIn && !this.IsCompatibilityError;
+
+        // Logout and exit are both blocked while any device is busy, and come back together once
+        // none is; logout only while signed in.
+        this.CanExecuteLogout = free && signedIn;
+        this.CanExecuteExit = free;
+        this.CanExecuteProfile = signedIn;
+    }
+
+    /// <summary>
+    /// Available until a successful login or a compatibility error, and off from the start when a
+    /// session already exists; a successful logout turns it back on unless a compatibility error
+    /// was recorded.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanExecuteLogin))]
     public async Task Login() => await _tokenManager.LoginAsync();
@@ -95,9 +131,11 @@
         // A failed login changes no flag, so the login command stays available for a retry.
         if (e.IsSuccess)
         {
-            this.CanExecuteLogin = false;
-            this.CanExecuteLogout = true;
-            this.CanExecuteProfile = true;
+            // Recorded before dispatching, so an update already queued by another handler sees the
+            // open session. Logout stays off while a device is busy; the device handler turns it on
+            // once none is. Like the other handlers, the flags are set on the UI thread.
+            _isSignedIn = true;
+            UiPlatform.Invoke(() => this.UpdateCommandStates());
         }
     }
 
@@ -108,42 +146,25 @@
             // A compatibility error keeps login disabled even after a successful logout; otherwise
             // logout would re-enable a login that was blocked. An expired session is reported off
             // the UI thread, so the flags are set on it.
-            UiPlatform.Invoke(() =>
-            {
-                this.CanExecuteLogin = !this.IsCompatibilityError;
-                this.CanExecuteLogout = false;
-                this.CanExecuteProfile = false;
-            });
+            _isSignedIn = false;
+            UiPlatform.Invoke(() => this.UpdateCommandStates());
         }
     }
 
     private void OnDeviceActivityChanged(object? sender, EventArgs e)
-        => UiPlatform.Invoke(() =>
-        {
-            // AnyBusy is read inside the dispatched delegate, so it reflects device state when the
-            // update runs, not when the event was raised.
-            var free = !this._deviceActivity.AnyBusy;
-
-            // Logout and exit are both blocked while any device is busy, and come back together
-            // once none is; logout only while signed in.
-            this.CanExecuteLogout = free && this._tokenManager.HasSession();
-            this.CanExecuteExit = free;
-        });
+        => UiPlatform.Invoke(() => this.UpdateCommandStates());
 
     public void OnCompatibilityError(object? sender, ZalvimexCompatibilityCheckEventArgs e)
     {
-        // Set before dispatching rather than inside the delegate, so a later logout reads it
-        // whenever the dispatched flag update runs.
+        // Set before dispatching rather than inside the delegate, so every flag update that runs
+        // after this point keeps login disabled, including one queued by a later logout.
         IsCompatibilityError = true;
 
-        UiPlatform.Invoke(() =>
-        {
-            this.CanExecuteLogin = false;
-        });
+        UiPlatform.Invoke(() => this.UpdateCommandStates());
     }
 
     /// <summary>
-    /// Disabled while any device is busy, because OnDeviceActivityChanged clears CanExecuteExit
+    /// Disabled while any device is busy, because UpdateCommandStates clears CanExecuteExit
     /// until none is.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanExecuteExit))]
